When the gift list is requested from the server, GiftController blocks any further requests until the answer arrives. If the answer never arrives, because the reply was lost or no game client existed when the request went out, the controller stays blocked for the rest of the session. New pending gifts reported later are then silently ignored.

An unanswered request should expire after a configurable time. It should then be retried a limited number of times. If every retry also goes unanswered, the rest of the game should be told so it can react.

Today the refresh flow rests on two private flags. CheckForGifts returns early while `refreshing` is true. Otherwise it sets `refreshPending` whenever the server reports a positive number of pending gifts that differs from `PendingGifts.Count`. On a later frame, HandleLateUpdate clears `refreshPending` and calls RefreshGiftsWorker, provided a scene exists and no login, system popup or loading screen is in the way. The worker sets `refreshing` to true and asks the game client for the store gifts. The only place that sets `refreshing` back to false is HandlePendingGifts, which the scene calls when the server's gift list comes in.

That makes the blocking flag a one-way latch that depends on the server. If the reply is lost, for example across a reconnect, nothing ever clears it. Every later CheckForGifts call returns at its first line, so gifts the server keeps reporting never reach the inbox. There is a second path into the same state: the worker sets `refreshing = true` before it checks whether `gameClient` is null. If the client is missing, no request goes out at all, yet the controller behaves as if one were in flight.

For example, suppose the server reports three pending gifts while `PendingGifts` is empty. A request goes out at real time 100 seconds and its answer is dropped. Under the present lines, `refreshing` is still true at 130 seconds, at 500 seconds and at every later time. Each CheckForGifts(3) returns immediately and the player never sees those gifts until the application restarts.

I want the in-flight state to expire. The worker will record `Time.realtimeSinceStartup` when it sends the request. A new private step, run at the top of HandleLateUpdate, compares the elapsed time against a serialized `refreshTimeout`, with a default of 30 seconds. Once the answer is overdue, it releases the blocking flag. While retries remain under a serialized `maxRefreshRetries`, with a default of 2, it counts one more retry and sets `refreshPending`. The normal gating in HandleLateUpdate then sends the request again when the scene allows it. When the retries are used up, the counter resets, the flag stays released, and a new `OnGiftsRefreshFailed` callback fires. Callers can subscribe to it the same way GameController subscribes to the existing gift delegates.

With the new lines, the same example runs as follows. The request is sent at 100. At 130 the timeout step releases the flag, sets the retry count to 1 and marks a refresh pending. That request goes out in the same late update when the scene allows it, at 130. If it also gets no answer, the count becomes 2 at about 160 and the last request follows. At about 190 the step finds no retries left, resets the count to 0 and invokes the failure callback. The controller is then unblocked, so the next CheckForGifts(3) from the scene starts a fresh cycle instead of being swallowed.

I use real time rather than scaled game time on purpose. `Time.time` would freeze whenever the game pauses with a zero time scale, and a network timeout should not depend on that. Real time keeps running during popups and loading screens. That is fine: those screens only hold back the sending, and the timeout step only clears a flag and sets another one, so it never sends anything on its own.

I considered a simpler alternative: let CheckForGifts ignore `refreshing` whenever enough time has passed. That would tie recovery to the server sending another count, and it would give no retry limit and no way to tell anyone that the list could not be fetched. Placing the check in HandleLateUpdate uses the update callback the controller already registers, and it reuses the existing pending-and-send path with its scene checks, so retries obey the same rules as first requests.

Setting `refreshTimeout` to zero or below disables the expiry and restores today's wait-forever behaviour. Someone who really wants the latch can still configure it. Setting `maxRefreshRetries` to zero means the first timeout goes straight to the failure callback.

The null client case changes slightly. When `gameClient` is null, the worker will not set the blocking flag. It puts the refresh back to pending and returns, so the request is attempted again on a later eligible frame rather than latching forever. `gameClient` is assigned in Start, so this should only matter in unusual start-up orders, and the cost is one cheap check per late update until the client exists.

A late answer needs care. If the reply to a timed-out request arrives after the flag was released, HandlePendingGifts processes it as before. When a retry is still queued at that moment, meaning the retry count is above zero and the request has not gone out yet, there is no point sending it. So, only in that case, the handler also clears `refreshPending`, and it always resets the retry counter. I deliberately leave `refreshPending` alone when no retry is in progress. A list pushed by the server while CheckForGifts had just asked for a refresh keeps behaving exactly as today.

A remaining risk is that a late answer and a retry answer can both arrive, so the list is handled twice. The inbox removes gift messages by an id of the form GIFT:{id}, so it probably keys additions by the same id and a second pass should replace rather than duplicate entries. That still needs checking in the inbox controller. A generous default timeout keeps this case rare.

I also add a read-only `IsRefreshing` property that is true while a request is pending or in flight. Together with the failure callback, it lets UI code show a waiting state or an error without reaching into private flags. Nothing else that callers see changes. CheckForGifts and HandlePendingGifts keep their signatures and results, PendingGifts is untouched, and the existing delegates fire exactly as before. I also extend the comment on `refreshing` so it says the flag now expires.

A test should pin down several behaviours. A request with no answer must release the flag once `refreshTimeout` has passed and must queue exactly one retry per timeout, up to `maxRefreshRetries`. The failure callback must fire exactly once when the retries are exhausted, and the counter must then be zero. An answer must reset the retry count and cancel a queued retry. A non-positive timeout must never release the flag. A null client must leave the refresh pending rather than marking a request as in flight.

@@ -34,13 +34,44 @@
         /// Invoked when gift is rejected, just after the SFS request to the server.
         /// </summary>
         public GiftDelegate OnGiftRejected;
-
-        // Flag to avoid resending the request.
+        /// <summary>
+        /// Invoked when the gifts list request got no answer from the server after all the retries.
+        /// </summary>
+        public Action OnGiftsRefreshFailed;
+
+        /// <summary>
+        /// Seconds to wait for the gifts list answer before the request is considered lost.
+        /// Zero or less waits forever.
+        /// </summary>
+        [SerializeField]
+        private float refreshTimeout = 30f;
+
+        /// <summary>
+        /// How many times a lost gifts list request is sent again before giving up.
+        /// </summary>
+        [SerializeField]
+        private int maxRefreshRetries = 2;
+
+        // Flag to avoid resending the request. Released by the answer or by the timeout.
         private bool refreshing;
 
+        // Real time when the last gifts list request was sent.
+        private float refreshStartTime;
+
+        // Number of times the current request has been sent again after a timeout.
+        private int refreshRetries;
+
         private bool refreshPending = false;
 
         public List<Gift> PendingGifts = new List<Gift>();
+
+        /// <summary>
+        /// True while a gifts list request is waiting to be sent or waiting for the server answer.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return refreshing || refreshPending; }
+        }
 
         /// <summary>
         /// Asks the server to send the gifts list again.
@@ -58,13 +89,18 @@
             // if request is not already sent, then send it
             if (!refreshing)
             {
+                if (gameClient == null)
+                {
+                    // nothing can be sent yet, try again on a later frame
+                    refreshPending = true;
+                    return;
+                }
+
                 // activate blocking flag
                 refreshing = true;
-
-                if (gameClient != null)
-                {
-                    gameClient.RequestStoreGifts();
-                }
+                refreshStartTime = Time.realtimeSinceStartup;
+
+                gameClient.RequestStoreGifts();
             }
         }
 
@@ -89,6 +125,8 @@
 
         public void HandleLateUpdate()
         {
+            CheckRefreshTimeout();
+
             if (!refreshPending || refreshing)
             {
                 return;
@@ -113,6 +151,41 @@
         {
             return isActiveAndEnabled;
         }
+
+        /// <summary>
+        /// Releases the blocking flag when the gifts list answer is overdue, and schedules
+        /// the request again while retries are left.
+        /// </summary>
+        private void CheckRefreshTimeout()
+        {
+            if (!refreshing || refreshTimeout <= 0f)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - refreshStartTime < refreshTimeout)
+            {
+                return;
+            }
+
+            // the answer is considered lost, allow new requests
+            refreshing = false;
+
+            if (refreshRetries < maxRefreshRetries)
+            {
+                refreshRetries++;
+                refreshPending = true;
+                return;
+            }
+
+            refreshRetries = 0;
+
+            if (OnGiftsRefreshFailed != null)
+            {
+                OnGiftsRefreshFailed();
+            }
+        }
+
         /// <summary>
         /// Asks to refresh the gifts if there are pending gifts on the server side.
         /// </summary>
@@ -139,6 +212,13 @@
             // clear blocking flag
             refreshing = false;
 
+            // a retry waiting to be sent is not needed anymore
+            if (refreshRetries > 0)
+            {
+                refreshPending = false;
+            }
+            refreshRetries = 0;
+
             PendingGifts.Clear();
 
             for (var i = pendingGifts.Count - 1; i >= 0; i--)
